When ucVerticalPunchPanel holds more buttons than fit in its height, the ones past the bottom edge are clipped or lost entirely, and the user has no way to reach them. Let the user page through the buttons whenever they do not all fit completely, using controls big enough to press like the buttons themselves. Paging must not change the selection or raise SelectionChanged. A newly set selection, or a resize, should bring the selected button into view. Panels whose buttons all fit, or that have no room for two rows, should look as they do today.

ArrangeButtons places every button at Padding.Top plus its index times the row height and never looks at the height of the client area. The width is taken from ClientSize, but nothing does the same vertically. The column simply runs off the bottom once there are enough buttons, and whatever lies past the edge cannot be pressed.

A concrete case shows it. Take a client area 150 high, no padding and _MinButtonSize unset, so rows are 47 high. Five buttons land at 0, 47, 94, 141 and 188. The fourth shows 9 pixels of itself and the fifth is outside the panel altogether. Setting SelectedIndex to 4 colors a button that nobody can see, so the panel appears to have no selection at all.

The first alternative is the AutoScroll that UserControl inherits. It would make the buttons reachable, but the scroll bar takes its width out of the client area that the rows are sized from, so its appearance feeds back into the layout. Every Bounds assignment would also have to be offset by the scroll position. Above all, a narrow bar sits badly in a column of large flat buttons that are probably meant to be pressed quickly. The second alternative, shrinking the rows until they fit, would override the height asked for through _MinButtonSize, which by its name is a minimum.

So I give up the bottom row to two page buttons, up and down, side by side, and show as many whole rows above them as fit. They are the same height as a row and use the same flat style. The paging state is small: the index of the topmost button shown and the number shown at once. ArrangeButtons already runs whenever the count, the selection or the size changes, so it is the right place to derive everything else, and no second layout path appears.

With the same five buttons, the 150 pixels hold three whole rows. One goes to the page buttons, so two rows are shown at 0 and 47 and the page buttons sit at 94. Pressing down moves the top from 0 to 2, showing the third and fourth buttons. Pressing it again asks for 4, which is limited to 5 - 2 = 3, so the last page shows the fourth and fifth buttons and stays full. With three buttons the rows need 141 pixels, which fit, so the top stays 0 and the positions are 0, 47 and 94 exactly as at present.

The limit is applied inside ArrangeButtons rather than in the click handlers. That matters because the count can shrink while a later page is showing, and the same expression then pulls the page back. The handlers can ask for any index, even a negative one, and leave the correction to the layout. When everything fits, the number shown equals the count, the upper limit becomes zero and the top returns to the first button by itself.

Very low panels need a decision. Paging needs one row for its own buttons and at least one row to page through, so below two row heights there is no sensible arrangement. In that case I keep the present layout and let the rows be clipped, which also covers a panel passing through a tiny size while its form is being laid out. The opposite edge is a column that overflows by only a few pixels. Four rows in 180 pixels need 188, so paging starts there and only two buttons show at a time, where today the fourth is merely trimmed by 8 pixels. I accept that, because any tolerance would be an arbitrary number, and whole rows are an easy rule to explain.

The selection has to be brought into view, but not on every layout. If ArrangeButtons always moved to the selected button, a press on a page button would be undone in the same call. I therefore keep a flag that asks for the selection to be shown and clear it once that has happened. The SelectedIndex setter raises it only when the value really changes, so code that refreshes the panel and assigns the same index again does not pull the user back from the page being browsed.

The flag also solves the update bracket. ArrangeButtons returns at once while m_updates is above zero, so a selection assigned there cannot choose a page yet, and the count may not be final either. The request waits until the next layout that runs. It also waits while the index is out of range, so assigning SelectedIndex before there are enough buttons works too: the page is chosen as soon as that button exists. In the five-button example, selecting index 4 gives a top of 4 - 2 + 1 = 3, which puts the selected button on the second row shown.

A resize raises the flag too. The panel probably receives its real size after it is constructed, and a page chosen for a smaller height may leave the selected button outside the new one. The cost is that resizing while browsing returns to the selection, which seems the more useful result, since the old page boundaries no longer hold at that point.

Paging must stay separate from picking. The page handlers only move the top index and run the layout; they never touch m_selectedIndex and never raise SelectionChanged. This matters particularly because the three lane details panels in frmLane run with NotifyModeT.Release, where every pick is meant to notify, and looking at another page is not a pick. The page buttons are also kept out of m_buttons, so the indices callers work with still refer only to their own buttons.

At either end I gray the arrow instead of disabling the button. Disabling a focused button makes Windows Forms move the focus to another control, and that could be a row. Someone pressing Space repeatedly to page down would then select a row by accident on reaching the end. A grayed arrow gives the same hint, the focus stays put, and a press there does nothing, because the limit leaves the top where it is. The two buttons do become permanent children of the panel, hidden unless needed, so any code that walks its Controls collection would meet them; that still has to be checked.

A test should pin the numbers above: five buttons in a height of 150 showing two at a time, the tops 0, 2 and 3 while paging down, and a further press changing nothing. It should check that three buttons in the same height leave the page buttons hidden, and that a height under 94 does so with any count. It should also set SelectedIndex inside a BeginUpdate and find that button visible after EndUpdate, assign the same index again after paging away and find the page unmoved, and count SelectionChanged while paging, expecting zero in both notify modes.

@@ -3,6 +3,8 @@
  * area inside the padding. ArrangeButtons lays them out and colors the selected one whenever the
  * count, the selection or the size changes, unless a BeginUpdate is open. A click selects its
  * button and raises SelectionChanged according to NotifyMode.
+ * When the rows do not all fit, the bottom row holds two page buttons instead, and only the buttons
+ * of the current page are visible. Paging leaves the selection alone and raises no event.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,15 @@
 		private readonly System.Collections.Generic.List<Button> m_buttons = new System.Collections.Generic.List<Button>();
 		private int m_selectedIndex = -1;
 		private int m_updates;
+
+		// Paging: the two buttons that share the bottom row while the rows do not fit, the index of
+		// the topmost button shown and the number of buttons shown at once.
+		private readonly Button m_pageUp = new Button();
+		private readonly Button m_pageDown = new Button();
+		private int m_firstRow;
+		private int m_rowsShown;
+		// True until the next layout has brought the selected button into view.
+		private bool m_revealSelection;
 
 		public NotifyModeT NotifyMode { get; set; }
 		public GroupSizing _GroupSizing { get; set; }
@@ -33,6 +44,22 @@
 		public bool _UserPaint { get; set; }
 		/// <summary>Raised when the user picks a button: on a new selection only, or (Release) on every pick.</summary>
 		public event EventHandler SelectionChanged;
+
+		public ucVerticalPunchPanel()
+		{
+			InitPageButton(m_pageUp, "\u25B2", Event_PageUp_Click);
+			InitPageButton(m_pageDown, "\u25BC", Event_PageDown_Click);
+		}
+
+		private void InitPageButton(Button button, string text, EventHandler click)
+		{
+			button.FlatStyle = FlatStyle.Flat;
+			button.BackColor = SystemColors.Control;
+			button.Text = text;
+			button.Visible = false;
+			button.Click += click;
+			Controls.Add(button);
+		}
 
 		public int NumberOfSelections
 		{
@@ -64,7 +91,13 @@
 		public int SelectedIndex
 		{
 			get { return m_selectedIndex; }
-			set { m_selectedIndex = value; ArrangeButtons(); }
+			set
+			{
+				// Setting the same index again does not take the user away from the page shown.
+				if (value != m_selectedIndex) m_revealSelection = true;
+				m_selectedIndex = value;
+				ArrangeButtons();
+			}
 		}
 
 		public object SelectedTag
@@ -103,6 +136,8 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
+			// The number of rows on a page may differ now, so look for the selected button again.
+			m_revealSelection = true;
 			ArrangeButtons();
 		}
 
@@ -110,14 +145,58 @@
 		{
 			if (m_updates > 0) return;
 			// Rows are _MinButtonSize.Height high, or 47 when that is unset. For example, with a
-			// top padding of 5 the third button starts at 5 + 2 * 47 = 99.
+			// top padding of 5 the third button shown starts at 5 + 2 * 47 = 99.
 			int height = (_MinButtonSize.Height > 0) ? _MinButtonSize.Height : 47;
+			int width = ClientSize.Width - Padding.Horizontal;
+			int available = ClientSize.Height - Padding.Vertical;
+			// Paging needs the page buttons' row and at least one more; with less room than that the
+			// rows are just cut off at the bottom.
+			bool paging = (m_buttons.Count * height > available) && (available >= 2 * height);
+			m_rowsShown = paging ? (available / height - 1) : m_buttons.Count;
+			if (m_revealSelection && (m_selectedIndex >= 0) && (m_selectedIndex < m_buttons.Count))
+			{
+				if (m_selectedIndex < m_firstRow)
+					m_firstRow = m_selectedIndex;
+				else if (m_selectedIndex >= m_firstRow + m_rowsShown)
+					m_firstRow = m_selectedIndex - m_rowsShown + 1;
+				m_revealSelection = false;
+			}
+			// Keeps the last page full, and goes back to the first button once everything fits.
+			m_firstRow = Math.Max(0, Math.Min(m_firstRow, m_buttons.Count - m_rowsShown));
+
+			int pageTop = Padding.Top + m_rowsShown * height;
+			m_pageUp.Bounds = new Rectangle(Padding.Left, pageTop, width / 2, height);
+			m_pageDown.Bounds = new Rectangle(Padding.Left + width / 2, pageTop, width - width / 2, height);
+			// Grayed rather than disabled at the ends: disabling would move the focus to another button.
+			m_pageUp.ForeColor = (m_firstRow > 0) ? SystemColors.ControlText : SystemColors.GrayText;
+			m_pageDown.ForeColor = (m_firstRow + m_rowsShown < m_buttons.Count) ? SystemColors.ControlText : SystemColors.GrayText;
+			m_pageUp.Visible = paging;
+			m_pageDown.Visible = paging;
+
 			for (int i = 0; i < m_buttons.Count; i++)
 			{
-				m_buttons[i].Bounds = new Rectangle(Padding.Left, Padding.Top + i * height, ClientSize.Width - Padding.Horizontal, height);
+				m_buttons[i].Bounds = new Rectangle(Padding.Left, Padding.Top + (i - m_firstRow) * height, width, height);
+				m_buttons[i].Visible = (i >= m_firstRow) && (i < m_firstRow + m_rowsShown);
 				m_buttons[i].BackColor = (i == m_selectedIndex) ? SystemColors.Highlight : SystemColors.Control;
 				m_buttons[i].ForeColor = (i == m_selectedIndex) ? SystemColors.HighlightText : SystemColors.ControlText;
 			}
+		}
+
+		private void Event_PageUp_Click(object sender, EventArgs e)
+		{
+			ShowPage(m_firstRow - m_rowsShown);
+		}
+
+		private void Event_PageDown_Click(object sender, EventArgs e)
+		{
+			ShowPage(m_firstRow + m_rowsShown);
+		}
+
+		private void ShowPage(int firstRow)
+		{
+			// firstRow may lie outside the list; ArrangeButtons brings it back into range.
+			m_firstRow = firstRow;
+			ArrangeButtons();
 		}
 
 		private void Event_Button_Click(object sender, EventArgs e)
